A group row whose style id matches no known preset quietly gets a plain solid background. Nothing records that this happened, so a mistyped or retired id looks the same as a deliberate custom color, and the debugger text for a row shows the id without saying what fill it leads to. Make the fallback diagnosable: trace a warning that identifies the row, the id and the color used, without repeating it on every repaint, and let the debugger text tell which fill applies. Rows deliberately set to custom must stay silent, and the brushes themselves must not change.

BackgroundBrush looks up the preset for StyleId on each read. If the lookup gives null, or gives a preset whose IsCustom is true, the getter returns a solid brush made from BackgroundColor. Otherwise it returns the brush of the preset. The fallback itself is sensible, because a row has to be painted with something. The trouble is that two different situations share one branch: a row that is meant to be custom, and a row whose id means nothing to the preset table. The second one leaves no trace at all.

This matters because StyleId is a free string. The setter only replaces blank values with "custom"; any other text is stored as it comes. I know that the watchlist serializer writes StyleId next to the two colors, so ids travel through saved files, and an id that is later renamed or dropped probably comes back through the same route. The user then sees a flat color where a styled row used to be, and whoever looks into it has nothing to start from.

The debugger text has the same gap. It prints RowId, ParentRowId, Label and StyleId, but an id on its own does not say whether it resolves. To find out, I would have to expand the row and inspect the brush, and even then a solid brush does not explain why it is solid. A short word on the outcome beside the id settles it at a glance.

I considered reporting from the StyleId setter, since that is where a bad id enters. The drawback is object initializers: properties are assigned in the order they are written, so at that moment Label or BackgroundColor may still be unset and the message would describe a half-built row. The getter is normally read once the row is in use, and it is also the place where the fallback is decided, so a warning raised there states something that is really happening and can name the color that is really used.

The cost of the getter is that it runs again and again, because the brush is computed on every read and both setters raise a change for it. A warning on each read would flood the output. So the row remembers the last unknown id it reported and stays quiet while StyleId still equals it. I prefer remembering the id over a simple flag: a flag would need clearing in the setter, and a handler that reads the brush while SetProperty is still raising its own notification could then cause the same warning twice. Comparing ids has no such ordering problem.

The rule for silence needs care. The lookup may return null for "custom" or may return a preset marked IsCustom, and I do not want to depend on which. A preset marked IsCustom never reaches the reporting step, because only a null lookup does, and the step itself ignores the id "custom". That literal would now be needed in several places, so a private constant holds it and both the field initializer and the setter use it. The stored value stays "custom", which the group editor also writes when no preset is selected.

Take a row with RowId 7, ParentRowId 0, Label "Tech", BackgroundColor #FF336699 and StyleId "retired-blue", an id I assume no preset carries. Today the brush is solid #FF336699 and nothing else happens. With the change the brush is the same, and the first read traces "Group row 7 (parent 0, label 'Tech') has unknown style 'retired-blue'; using solid background #FF336699." A second read adds nothing. The debugger text ends in "Fill: solid #FF336699 (unknown style)". If StyleId is "custom" instead, there is no warning and the text ends in "Fill: solid #FF336699".

For the channel I use Trace from System.Diagnostics, a namespace the debugger attribute already relies on. It needs no logger passed into a row and no change to how rows are constructed. A finished string goes to TraceWarning without format arguments, so braces in a label or an id cannot break the formatting. The debugger text gets its own property, which does its own lookup and never reports, so looking at a list of rows does not use up their warnings. Expanding BackgroundBrush itself in a debugger still counts as a read.

Some behavior is deliberate. Ten rows with the same bad id give ten warnings, since each message identifies one row. Changing only the color afterwards does not warn again, and neither does going from a bad id to a valid preset and back to the same bad id. Moving to a different unknown id does warn.

A test should attach a trace listener, read BackgroundBrush twice on a row with an unknown id, and expect exactly one warning containing the row number, the id and the color. It should then assign another unknown id and expect a second warning. Rows with "custom", with a blank id and with "teal" should produce none. The returned brush should also be checked to be solid with BackgroundColor in the unknown case, which pins down that the diagnostics do not affect what is painted.

@@ -3,7 +3,8 @@
  * build such rows in the graphite preset's style. A group row derives from MarketWatchDataRow with
  * an empty instrument, so it can sit in the same row list as symbol rows. BackgroundBrush is
  * computed on each read from StyleId and BackgroundColor, and the setters of both raise a change
- * for it.
+ * for it. A read that finds no preset for StyleId also traces a warning, which is not repeated
+ * while the row keeps that id.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -46,7 +47,9 @@
 /// <summary>
 /// ViewModel type used to represent row data on the separate "Group rows"
 /// </summary>
-[DebuggerDisplay("GroupRow -> RowId: {RowId}, Parent: {ParentRowId}, Label: {Label}, Style: {StyleId}")]
+[DebuggerDisplay(
+    "GroupRow -> RowId: {RowId}, Parent: {ParentRowId}, Label: {Label}, Style: {StyleId}, " +
+    "Fill: {FillSummary,nq}")]
 public class GroupingRowViewModel : MarketWatchDataRow
 {
     private string _label;
@@ -56,7 +59,18 @@
     /// Starts as "custom", and the setter stores blank values as "custom", so StyleId is never null
     /// or blank.
     /// </summary>
-    private string _styleId = "custom";
+    private string _styleId = CustomStyleId;
+
+    /// <summary>
+    /// Style id of rows that are meant to use their own solid color.
+    /// </summary>
+    private const string CustomStyleId = "custom";
+
+    /// <summary>
+    /// Last unknown style id this row traced a warning for. BackgroundBrush is read repeatedly, so
+    /// this keeps the same warning from being traced on every read.
+    /// </summary>
+    private string _reportedStyleId;
 
     public GroupingRowViewModel()
         : base(MarketInstrument.Empty)
@@ -77,7 +91,7 @@
         get => _styleId;
         set
         {
-            if (SetProperty(ref _styleId, string.IsNullOrWhiteSpace(value) ? "custom" : value))
+            if (SetProperty(ref _styleId, string.IsNullOrWhiteSpace(value) ? CustomStyleId : value))
                 OnPropertyChanged(nameof(BackgroundBrush));
         }
     }
@@ -112,10 +126,47 @@
         {
             var preset = GroupLabelPresets.Find(StyleId);
 
+            if (preset is null)
+                ReportUnknownStyle();
+
             if (preset is null || preset.IsCustom)
                 return GroupLabelBrushFactory.Create(GroupLabelStyleKind.Solid, BackgroundColor, BackgroundColor);
 
             return preset.CreateBrush();
         }
     }
+
+    /// <summary>
+    /// Debugger text for the fill that BackgroundBrush picks. Reading it never traces a warning.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string FillSummary
+    {
+        get
+        {
+            var preset = GroupLabelPresets.Find(StyleId);
+
+            if (preset is null && StyleId != CustomStyleId)
+                return $"solid {BackgroundColor} (unknown style)";
+
+            if (preset is null || preset.IsCustom)
+                return $"solid {BackgroundColor}";
+
+            return "preset";
+        }
+    }
+
+    /// <summary>
+    /// Traces that StyleId names no preset. Silent for "custom" and for the id reported last.
+    /// </summary>
+    private void ReportUnknownStyle()
+    {
+        if (StyleId == CustomStyleId || StyleId == _reportedStyleId)
+            return;
+
+        _reportedStyleId = StyleId;
+        Trace.TraceWarning(
+            $"Group row {RowId} (parent {ParentRowId}, label '{Label}') has unknown style '{StyleId}'; " +
+            $"using solid background {BackgroundColor}.");
+    }
 }
